CheckScopesTask does not wind up a run cleanly. When the module completes, the result is announced while the run's callbacks are still attached, so anything that starts the task again from that announcement can have its fresh callbacks wiped. Separately, aborting while no camera count override is in force, for example after a run has finished, can write an old or never-read count to the device. A run should be fully wound up before its result is reported, and the camera count should only be put back while this run's override is in force.

The task borrows a device setting for the length of a run. When a camera count is configured, Execute reads the device's present count into orgNumberOfCameras and writes the configured one over it. Three places put the old value back: the failed-start branch in Execute, Abort, and OnComplete. All three decide by the same test, whether checkScopesTaskSettings.numberOfCameras is nonzero. That test says what the configuration asks for. It does not say whether the device currently carries an override, and the two differ before the save and after the restore.

The second weakness is the order in OnComplete. It restores the count, logs, raises the completed event with PASSED, ABORTED or FAILED, and only then calls ClearCallbacks. The failed-start branch does it the other way round: ClearCallbacks first, then RaiseCompletedEvent. The failed-start order is the safe one, because a listener that hears a task is complete may reasonably treat it as free for another run.

Consider a listener that starts the same task again straight from the event. The constructor takes a run limit, so repeated runs are probably expected, though whether the base class raises the event synchronously still has to be checked. If it does, the new Execute attaches its callbacks on top of those of the old run and starts the module. Control then returns to the old OnComplete, whose ClearCallbacks strips what the new run has just set up. The new run could lose its output files and its log messages, and its completion delegate could hold OnComplete twice.

The stale restore is easier to show with numbers. Say the configuration asks for 4 cameras and the device has 2. The run saves 2, writes 4, and on completion writes 2 back. Afterwards something else sets the device to 6. If Abort is then called on the finished task, numberOfCameras is still 4, the test passes, and today Abort writes 2 over the 6. With the new condition the override is no longer in force, so Abort leaves 6 alone and goes on to log and end the module as it does now.

The other end of the window has the same flaw. UpdateSettings runs just before the save and probably fills in numberOfCameras. An Abort arriving from another thread between those two steps on a first run sees 4 as the configured count while orgNumberOfCameras still has its initial 0. Today it writes 0 to the device, and Execute may then read that 0 back as the count to preserve. Under the new lines the flag is still false at that point, so no write takes place.

So I want a field that records the fact itself: cameraCountChanged. I set it after NW_GetSetting8 has filled orgNumberOfCameras and before the override is written. Setting it before the write is deliberate. If an abort lands right between the two, it writes the saved count, which is harmless, whereas setting it afterwards would leave a moment when the device is overridden and nobody knows it. When the configured count is 0 the block is skipped, the flag stays false, and no restore happens, just as today.

The restore itself goes into RestoreCameraCount, which returns at once when the flag is false. I considered having it also drop the flag, making the restore strictly one-shot, but that would weaken the abort path. Abort writes the count back before it ends the module, so that write lands while the module may still be running. OnComplete then writes it again once the module is done. If the first write is refused or overtaken, the second is the one that counts. I therefore leave the flag set in Abort and let the end of the run clear it.

The end of the run becomes FinishRun: restore the count, drop the flag, clear the callbacks. The failed-start branch and OnComplete both call it before raising their event, so the two endings follow one order and cannot drift apart again. An alternative is merely to move ClearCallbacks up in OnComplete and leave three copies of the restore, but the copies sharing an unsuitable condition are half of the problem. Resetting numberOfCameras to 0 after a run would also silence a late Abort, but it would overwrite a configured value to express run state, and it would not cover the gap before the save.

In OnComplete the mapping of codes stays where it is. Code 0 still gives PASSED, 2 gives ABORTED, and anything else gives FAILED with the message built from the error buffer. That message needs only the arguments passed to OnComplete, so building it after the callbacks are cleared should be fine. There is a small gain too: if building the message or a listener throws, the callbacks are already detached, whereas today ClearCallbacks would be skipped.

I am not putting a lock around the flag. Abort and OnComplete may well run on different threads, but holding a lock across a native device call could block if that call waits on a module callback, and I cannot rule that out from here. Without a lock, the overlap that remains is both of them writing the same saved value, which already happens today on every abort with an override.

One visible difference remains for listeners: when the completed event fires, the callbacks are already gone. A file that the module reported while listeners were still handling the event could be saved today and would not be afterwards. Since the module has declared itself complete by then, I regard that as correct. The header comment describes the old order, and the comment on the zero count says every restore uses the same test, so both need rewording.

A test would need the native calls replaced by a recording stand-in. It should pin down that with 4 configured and 2 on the device, the writes are 4 then 2, that an Abort after completion adds no write, and that an Abort during the run still writes 2 before ending the module with code 2. It should also start a second run from the completed handler and check that this run's callbacks are still registered afterwards and that its completion is reported exactly once.

@@ -3,9 +3,9 @@
  * task outcome. Execute registers managed delegates with the module for exceptions, console and
  * debug messages, files and completion. It then loads settings, optionally overrides the device's
  * camera count, and starts the module. Output files arrive through OnFile and are written into the
- * package. OnComplete restores the camera count, maps the module's error code to PASSED, ABORTED
- * or FAILED, and clears the callbacks. Abort and OnTimeOut end the module with codes 2 and 50 but
- * raise no completion event themselves.
+ * package. OnComplete restores the camera count and clears the callbacks, and only then maps the
+ * module's error code to PASSED, ABORTED or FAILED and reports it. Abort and OnTimeOut end the
+ * module with codes 2 and 50 but raise no completion event themselves.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,12 @@
         private CheckScopesTaskSettings checkScopesTaskSettings;
         // camera count on the device before this task changed it
         private byte orgNumberOfCameras;
+        /// <summary>
+        /// Set once Execute has saved the device's camera count and is about to override it, and
+        /// cleared by FinishRun. Only while it is set does orgNumberOfCameras hold a count that
+        /// belongs back on the device.
+        /// </summary>
+        private bool cameraCountChanged;
 
         public BlackBox.Core.AppSettings.ApplicationSetting AppSettings
         {
@@ -106,13 +112,16 @@
             UpdateSettings();
 
             // A count of 0 means none was configured, and the device's camera count is left
-            // untouched; every restore below is skipped by the same test.
+            // untouched; cameraCountChanged then stays false and nothing is restored later.
             if (checkScopesTaskSettings.numberOfCameras != 0)
             {
                 // The current count is saved first so that OnComplete, Abort or a failed start can
                 // put it back.
                 TouchScreenInterop.NW_GetSetting8(Device.Id, false, 
                     ParentNode.QA_TEST_BMARK, ChildNode.CAMERA_COUNT, out orgNumberOfCameras);
+                // Set before the override is written, so an abort arriving in between still
+                // restores the saved count.
+                cameraCountChanged = true;
                 TouchScreenInterop.NW_SetSetting8(Device.Id, false, 
                     ParentNode.QA_TEST_BMARK, ChildNode.CAMERA_COUNT, checkScopesTaskSettings.numberOfCameras);
             }
@@ -124,23 +133,42 @@
             if (!CheckScopesInterop.NWCheckScopes_Start(Device.Id, OnCompleteCallback))
             {
                 Logger.Log("CheckScopesTask - Module failed to start.");
-                if (checkScopesTaskSettings.numberOfCameras != 0)
-                {
-                    TouchScreenInterop.NW_SetSetting8(Device.Id, false,
-                        ParentNode.QA_TEST_BMARK, ChildNode.CAMERA_COUNT, orgNumberOfCameras);
-                }
-                ClearCallbacks();
+                FinishRun();
                 RaiseCompletedEvent(TaskResult.FAILED, null);
             }
         
         }
 
+        /// <summary>
+        /// Writes the saved camera count back to the device. Does nothing unless the current run
+        /// has overridden the count, so a stale or never saved value is not written.
+        /// </summary>
+        private void RestoreCameraCount()
+        {
+            if (!cameraCountChanged)
+            {
+                return;
+            }
+            TouchScreenInterop.NW_SetSetting8(Device.Id, false,
+                ParentNode.QA_TEST_BMARK, ChildNode.CAMERA_COUNT, orgNumberOfCameras);
+        }
+
+        /// <summary>
+        /// Winds up the current run: restores the camera count and detaches the callbacks. Must be
+        /// called before the completed event is raised, because a listener may start the next run
+        /// from that event.
+        /// </summary>
+        private void FinishRun()
+        {
+            RestoreCameraCount();
+            cameraCountChanged = false;
+            ClearCallbacks();
+        }
+
         public override void Abort() {
-            if (checkScopesTaskSettings.numberOfCameras != 0)
-            {
-                TouchScreenInterop.NW_SetSetting8(Device.Id, false,
-                    ParentNode.QA_TEST_BMARK, ChildNode.CAMERA_COUNT, orgNumberOfCameras);
-            }
+            // The module may still be running here, so cameraCountChanged stays set and OnComplete
+            // writes the count once more when the module has ended.
+            RestoreCameraCount();
             Logger.Log("CheckScopesTask - Aborted.");
             // Code 2 is the one OnComplete maps to ABORTED.
             CheckScopesInterop.NWCheckScopes_End(Device.Id, 2);
@@ -152,11 +180,9 @@
             // place.
             if (deviceId == Device.Id)
             {
-                if (checkScopesTaskSettings.numberOfCameras != 0)
-                {
-                    TouchScreenInterop.NW_SetSetting8(Device.Id, false,
-                        ParentNode.QA_TEST_BMARK, ChildNode.CAMERA_COUNT, orgNumberOfCameras);
-                }
+                // The run is wound up before its result is reported, so that callbacks attached by
+                // a run started from the completed event are not cleared here.
+                FinishRun();
                 Logger.Log("CheckScopesTask - Module complete.");
                 // Any other code, such as the 50 that OnTimeOut ends with, falls to the FAILED
                 // branch with the error buffer's text appended.
@@ -171,7 +197,6 @@
                         TaskCommon.CreateErrorCode(errorBuffer, errorBufferSize);
                     RaiseCompletedEvent(TaskResult.FAILED, message);
                 }
-                ClearCallbacks();
             }
         }
 
